Pressing and holding a button that uses the tap-and-hold behaviour changes the value only once. The caller supplies a delay between triggers, but nothing repeats while the finger stays down, so users have to tap over and over.

While the press lasts, `Triggered` should fire again after each such delay and stop on release, cancel or dispose. A short tap still gives one trigger. If the view becomes disabled mid-hold, the repeat should end as though the finger was lifted, including `ButtonUpTriggered`. A delay shorter than one millisecond, zero or negative should keep today's single trigger.

The name `TriggerAndScheduleNextTrigger` promises two things and the body does one. It sends `Triggered` through the UI dispatcher and returns, with no scheduling anywhere in it. `OnButtonUp` then calls `RemoveCallbacks` for that same method, cleaning up a callback that was never posted. The delay passed to `Attach` reaches the instance but never a timer, so the hold half of the class is missing while its teardown is already there.

Take a delay of 200 ms and a finger held for 500 ms. Under the present lines the down gives one `Triggered`, and the up gives one `ButtonUpTriggered`. With the repeat in place, `Triggered` goes out at about 0, 200 and 400 ms, and the up cancels the callback due at 600 ms before `ButtonUpTriggered` goes out. A 100 ms tap gives one trigger in both cases, because the first repeat is still pending when the finger lifts. The numeric control attaches this behaviour to both its decrement and increment buttons with a delay, so this repeat is evidently what it wants.

The per-press `Handler` is the natural timer. It already exists for exactly the span of a press, and it is created during touch handling, so its callbacks run on the same thread as the touches. That means a release and a repeat cannot race each other: either the callback has run or it is still in the queue and can be removed. A `System.Threading.Timer` would tick on another thread and need locking around the pressed flag, for no gain.

I schedule the next repeat before dispatching the current trigger. I don't know whether the dispatcher ever runs work inline when it is already on the UI thread. If it does, a subscriber could dispose the behaviour from inside `Triggered`, and scheduling afterwards would then touch a null `_handler`. Scheduling first means that such a dispose finds the pending callback and removes it. The alternative of scheduling inside the dispatched lambda has a worse flaw: after a fast down, up, down, the first lambda could attach itself to the second press and double its rate.

For stopping, I prefer `RemoveCallbacksAndMessages(null)` to removing one delegate. Removal by `Action` depends on the binding matching a delegate back to the Java runnable it wrapped, and here the callback reposts itself while it is still running, which is an awkward moment for such bookkeeping. The handler belongs to one press and carries nothing but this repeat, so clearing everything on it is both exact and simpler to trust.

Disabling the view during a hold needs care. Android does not call a touch listener on a disabled view, so if a subscriber disables the button on reaching a limit, the up never arrives here. Today that merely leaves the press marked as active, but with a repeat it would mean triggers that never stop. When the delay elapses I therefore check `_view.Enabled` first, and if the view is disabled I go through `OnButtonUp`. That clears the press and raises `ButtonUpTriggered`, so subscribers see a complete gesture. A real up that turns up later finds no active press and is absorbed by the existing check.

The delay itself needs a lower bound. `PostDelayed` takes whole milliseconds, so `TimeSpan.Zero` or half a millisecond would become 0 and repost as fast as the queue drains. I convert to a `long` first and schedule only when the result is above zero. Such a delay gives a single trigger per press, as it does now, and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, falls into the same case. I would rather document that on `Attach` than throw, since the value is accepted today.

`Dispose` has to end the press too. Cancelling the token suppresses dispatches, but it does nothing to a callback posted on the handler, which would keep reposting itself and hold the instance alive. Clearing the handler alongside the listener closes that. It raises no `ButtonUpTriggered`, which matches the present behaviour of disposing in the middle of a press. The shared cleanup belongs in one small method used by both paths.

I use the same delay before the first repeat as between later ones. A longer initial pause, as keyboards have, might feel better, but the only value the caller gives is the delay between triggers, and inventing a second one would be a product decision. The consequence is that a tap lasting longer than the delay counts more than once, which is what the parameter's name suggests.

Tests should pin the trigger count for a hold spanning several delays, one trigger for a short tap, and silence after up, cancel and dispose. They should also cover a view disabled mid-hold, expecting exactly one `ButtonUpTriggered` and no further triggers, and a zero delay, expecting one trigger. A quick second press deserves its own case, to show that only one repeat chain is running.

@@ -1,9 +1,11 @@
 /*
  * A touch listener bound to one view that reports press and release as events on the UI thread. A
- * down action creates a Handler that marks a press as active and dispatches Triggered. An up or
- * cancel action clears that mark and dispatches ButtonUpTriggered. Extra downs during a press and
- * ups with no press are absorbed. Every dispatch carries a token that Dispose cancels, and Dispose
- * also removes the listener from the view.
+ * down action creates a Handler that marks a press as active and dispatches Triggered. While the
+ * press lasts, that Handler dispatches Triggered again after each delay. An up or cancel action, or
+ * the view being found disabled when a delay elapses, ends the press and dispatches
+ * ButtonUpTriggered. Extra downs during a press and ups with no press are absorbed. Every dispatch
+ * carries a token that Dispose cancels, and Dispose also stops the repeat and removes the listener
+ * from the view.
  */
 using System;
 using Android.Views;
@@ -100,22 +102,64 @@
         /// The constructor registers the new instance as the view's touch listener, so attaching
         /// needs no further call.
         /// </summary>
+        /// <param name="view">The view whose touches are observed.</param>
+        /// <param name="delayBetweenTriggers">
+        /// Time between two triggers while the view is held. Below one millisecond there is no
+        /// repeat, and each press triggers once.
+        /// </param>
         public static TapAndHoldTriggerBehavior Attach(View view, TimeSpan delayBetweenTriggers) => new TapAndHoldTriggerBehavior(view, delayBetweenTriggers);
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Removing the listener stops further touches; cancelling the token covers
-                // dispatches that are already queued.
+                // Removing the listener stops further touches; ending the press stops the repeat;
+                // cancelling the token covers dispatches that are already queued.
                 _view.SetOnTouchListener(null);
+                EndPress();
                 _cancellationToken.Cancel();
             }
             base.Dispose(disposing);
         }
 
+        private void ScheduleNextTrigger()
+        {
+            // PostDelayed counts whole milliseconds. Without a positive delay the callback would
+            // repost itself as fast as the queue drains, so there is no repeat then.
+            var delayMilliseconds = (long)_delayBetweenTriggers.TotalMilliseconds;
+            if (delayMilliseconds > 0)
+            {
+                _handler.PostDelayed(OnDelayElapsed, delayMilliseconds);
+            }
+        }
+
+        private void OnDelayElapsed()
+        {
+            // A disabled view no longer passes touches to its listener, so the up would never
+            // arrive and the repeat would not stop.
+            if (!_view.Enabled)
+            {
+                OnButtonUp();
+                return;
+            }
+
+            TriggerAndScheduleNextTrigger();
+        }
+
+        /// <summary>
+        /// Drops the pending repeat and clears the pressed flag.
+        /// </summary>
+        private void EndPress()
+        {
+            _handler?.RemoveCallbacksAndMessages(null);
+            _handler = null;
+        }
+
         private void TriggerAndScheduleNextTrigger()
         {
+            // Scheduled first, so that a subscriber disposing this instance also removes the
+            // pending repeat.
+            ScheduleNextTrigger();
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 Triggered();
@@ -148,8 +192,7 @@
                 return true;
             }
 
-            _handler.RemoveCallbacks(TriggerAndScheduleNextTrigger);
-            _handler = null;
+            EndPress();
             ButtonUpTrigger();
 
             return true;
